The matrix layout grid can only be shrunk one edge row or column at a time. A user who has grown it by several steps must repeat the delete action for each surplus line, checking after each one whether another is allowed.

We want a single action that removes every edge row, or every edge column, without a clip cell and tells the caller which keys went. A bindable property should say whether there is anything to trim. A grid with no clip cell at all must stay as it is, and existing add and delete behaviour must not change.

The view model grows and shrinks its grid strictly by single steps. As the class comment says, DeleteTop and DeleteBottom shrink it at an edge by position, and each returns one removed key. The Can flags answer whether one more step is allowed. Nothing expresses the larger intent of cutting the grid back to the part that holds clips, so anyone who wants that has to alternate between reading a flag and calling a delete until the flag turns false.

The information needed for the larger step is already computed. ActualizeButtons sets CanDeleteFirstColumn to true only when no row has a Clip cell in its first position, and CanDeleteLastColumn does the same for the last position. The row flags follow the same idea for the top and bottom rows. A trim is therefore the existing delete repeated while the matching flag holds, and it needs no second definition of what an empty edge is.

I add TrimEdges with the isRow parameter that the other edge methods take. One call handles rows or columns, working from the top or left edge first and then from the bottom or right. A call that did both directions at once would have to report two kinds of key, and a flat list of SortableString values would not say which were rows. Keeping isRow means the returned keys are unambiguous, and a caller who wants both directions simply calls it twice.

I build it on DeleteTop and DeleteBottom and do not remove ranges from the three collections directly. Those collections have to stay aligned, and the delete methods already carry that responsibility. Each of them also ends with ActualizeButtons, so the flag read by the next loop test reflects the smaller grid. The cost is a recompute per removed line, which seems fine for a layout that a person edits by hand.

The case that needs care is a grid without any Clip cell. There every edge is deletable, so a plain loop would go on until no row or no column is left, and the empty branch of ActualizeButtons would then switch off every action, adding included. Trimming to the clips has no meaning when there are none, so I make the new flag require at least one Clip cell somewhere, and both loops test it. A user can still delete such lines one by one, exactly as now.

That condition also guarantees that the loops stop. Removed lines never contain a Clip cell, so the one that made the flag true survives, and the loop ends at the latest when its row or column reaches the edge. For the same reason the order of the two directions does not matter: taking away rows without clips cannot change whether a column has one.

The area type of a cell can probably change after the last recompute, for instance when a user assigns a clip to a cell, and in that case the stored flags could be out of date. Deleting a line on the strength of an old flag would be worse than not trimming, so TrimEdges calls ActualizeButtons before it tests anything. On an empty grid this sets every flag to false and the method returns an empty list, which is easier to enumerate than null.

Take row keys 1, 2, 3, 4 and column keys A, B, C, with the only Clip cell at row 2, column B. Today both column delete flags are true, and getting down to the one useful cell takes five separate delete calls. With the change, CanTrimEdges is true, TrimEdges(true) returns 1, 4, 3 and TrimEdges(false) returns A, C, after which CanTrimEdges is false. For a two by two grid holding no Clip cell, all four delete flags are true today and stay true, while CanTrimEdges is false and TrimEdges returns no keys.

CanTrimEdges is a single flag covering both directions, true when any of the four delete flags is true and a Clip cell exists. A call for one direction may then find nothing to do and return an empty list, which is harmless. The flag has to be reset wherever the others are, so the empty branch of ActualizeButtons and Clear both set it to false. The comments that count eight flags have to say nine.

Tests should pin down the two examples, including the order of the returned keys, and check that RowKeys, ColumnKeys and Rows still match afterwards. They should also cover an empty grid, a clip-free line between two lines with clips, which must stay because it is not at an edge, and a cell turned into a Clip cell just before the call. A last check is that Clear leaves CanTrimEdges false.

@@ -4,9 +4,11 @@
  * per row key in that same order. Initialize builds all three from a flat clip sequence. InsertTop
  * and InsertBottom grow the grid by one row or column at an edge, using a key one step beyond the
  * current minimum or maximum, and DeleteTop and DeleteBottom shrink it at an edge by position.
- * Every mutating method except Clear ends with ActualizeButtons, which recomputes the eight Can
- * flags that say which edge actions are allowed. Insert methods return the created clips and
- * delete methods return the removed key, or null when the grid has no row or no column.
+ * TrimEdges repeats those deletions for rows or columns until both edges hold a Clip cell.
+ * Every mutating method except Clear ends with ActualizeButtons, which recomputes the nine Can
+ * flags that say which edge actions are allowed. Insert methods return the created clips,
+ * delete methods return the removed key, or null when the grid has no row or no column, and
+ * TrimEdges returns all removed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,27 @@
 
 
         /// <summary>
-        /// In this class the eight Can flags are set only by ActualizeButtons and Clear, and each
+        /// True when the grid has a Clip cell and at least one edge row or edge column has none.
+        /// </summary>
+        private bool _CanTrimEdges;
+        public bool CanTrimEdges
+        {
+            get
+            {
+                return this._CanTrimEdges;
+            }
+            set
+            {
+                if (value != this._CanTrimEdges)
+                {
+                    this._CanTrimEdges = value;
+                    this.RaisePropertyChanged(nameof(this.CanTrimEdges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// In this class the nine Can flags are set only by ActualizeButtons and Clear, and each
         /// setter raises PropertyChanged only on an actual change, so a recompute that yields the
         /// same values notifies nothing.
         /// </summary>
@@ -506,7 +528,33 @@
 
 
         /// <summary>
-        /// Recomputes which add and delete actions are allowed. Min, Max, First and Last cannot
+        /// Removes all rows or all columns without a Clip cell from both edges, top or left edge
+        /// first, and returns their keys in order of removal. Lines between Clip cells stay, and a
+        /// grid without any Clip cell is left unchanged.
+        /// </summary>
+        public IEnumerable<SortableString> TrimEdges(bool isRow)
+        {
+            List<SortableString> removedKeys = new List<SortableString>();
+
+            // Area types may have changed since the last recompute; each delete refreshes the
+            // flags again.
+            this.ActualizeButtons();
+
+            while (this.CanTrimEdges && (isRow ? this.CanDeleteFirstRow : this.CanDeleteFirstColumn))
+            {
+                removedKeys.Add(this.DeleteTop(isRow));
+            }
+
+            while (this.CanTrimEdges && (isRow ? this.CanDeleteLastRow : this.CanDeleteLastColumn))
+            {
+                removedKeys.Add(this.DeleteBottom(isRow));
+            }
+
+            return removedKeys;
+        }
+
+        /// <summary>
+        /// Recomputes which add, delete and trim actions are allowed. Min, Max, First and Last cannot
         /// give an edge key on empty sequences, so every action is disabled while no row or no
         /// column key exists; Clear sets the flags directly instead.
         /// </summary>
@@ -522,6 +570,7 @@
                 this.CanAddColumnAfter = false;
                 this.CanDeleteFirstColumn = false;
                 this.CanDeleteLastColumn = false;
+                this.CanTrimEdges = false;
                 return;
             }
 
@@ -581,6 +630,10 @@
             // single column both flags test the same cells.
             this.CanDeleteFirstColumn = !this.Rows.Any(row => row.Columns.First().Clip.AreaType == MatrixLayoutAreaTypes.Clip);
             this.CanDeleteLastColumn = !this.Rows.Any(row => row.Columns.Last().Clip.AreaType == MatrixLayoutAreaTypes.Clip);
+
+            // Without any Clip cell every edge is deletable and trimming would empty the grid.
+            bool hasClip = this.Rows.Any(row => row.Columns.Any(col => col.Clip.AreaType == MatrixLayoutAreaTypes.Clip));
+            this.CanTrimEdges = hasClip && (this.CanDeleteFirstRow || this.CanDeleteLastRow || this.CanDeleteFirstColumn || this.CanDeleteLastColumn);
         }
 
         /// <summary>
@@ -602,6 +655,7 @@
             this.CanAddColumnAfter = false;
             this.CanDeleteFirstColumn = false;
             this.CanDeleteLastColumn = false;
+            this.CanTrimEdges = false;
         }
 
         #endregion
